Cancelling a scheduled task is meant to stop its callback, but it stops working too early. Once the work has returned a callback and that callback has been posted to the add-in thread, the task already counts as completed. Cancel then does nothing, and the callback runs later against a caller that has given it up.

A cancel should hold until the callback actually starts, even when it races with the task finishing on another thread. Completed should therefore stay false while a callback is still waiting to run. Cancelling after the callback has started should remain a silent no-op.

The queued work in Run calls work(), checks Canceled once more and, if there is a callback, posts it with Post(s => cb()). Posting only places the callback on the add-in thread's queue; the header comment says it goes through Globals.ThisAddIn.AddinThreadPost. The finally block then sets Completed to true immediately, whether or not the callback has run. So Completed really means that the worker thread is done, while the guard in Cancel reads it as meaning that nothing is left to stop.

That mismatch is the bug. Cancel only acts when Completed and Canceled are both false. Between the post and the moment the add-in thread picks the callback up, Completed is already true, so Cancel falls through without setting anything. The posted lambda checks nothing either: it simply calls cb(). There is also a narrower window after the post and before the finally block, where Cancel does set Canceled and logs its message, yet the callback still runs. That case is worse to diagnose, because the log claims a cancellation that had no effect.

Take a task named "Authentication" whose work returns a callback, and suppose the add-in thread is busy when the work ends. Under the present lines, Completed is true and Canceled is false. A Cancel made by the code holding the add-in thread finds the guard false, logs nothing and leaves Canceled false, and when the thread is free the callback runs. Under the new lines, both flags are still false at that point. Cancel sets Canceled, logs "Cancelling Authentication." and the callback, when it is finally dispatched, finds the cancel and returns without calling cb().

This matters because two callers of this class call Cancel on a task they hold, and the natural reading of that call is that the task's callback will not arrive afterwards. They probably cancel because they are about to replace the task or shut down, though that still has to be checked. Either way, a late callback from an abandoned task is exactly what the existing second check of Canceled tries to prevent; it just stops one step short.

The smallest idea is to test Canceled inside the posted lambda and leave everything else alone. That only closes the narrow window before the finally block. In the wider one, Cancel refuses to set Canceled at all because Completed is already true, so the extra test would always see false. The point at which the task completes has to move as well: when a callback is posted, the task completes as the callback starts, and only otherwise at the end of the queued work.

Moving that point makes the two flags meet on different threads at a moment that matters, so the check and the set have to be one step. Today Cancel reads both flags and then writes one with nothing guarding the pair. If the callback starts between the read and the write, Cancel reports a cancellation while cb() is already running. Volatile fields would make the writes visible but would not join the check to the set, so I prefer a small lock, _sync, around both flags. The Canceled and Completed properties read under the same lock and stay publicly readable with the same names and type.

The other half of the decision goes into one private method, Finish. Under the lock it sets _completed and returns whether no cancel came first. The posted lambda calls cb() only if Finish returns true. So either Cancel gets the lock first and the callback is skipped, or Finish gets it first and Cancel returns silently. I keep cb() outside the lock, so a callback that takes a while, or that waits for another thread reading the flags, cannot block on it. Cancel likewise signals mre and logs after leaving the lock, still with Canceled set before the event.

Completing just before cb() rather than after it is deliberate. A callback may well cancel its own task, for instance while its owner schedules the next one. At present such a call normally finds Completed true and does nothing. If completion waited until the callback returned, the same call would start logging a cancellation for a task that is already running its last step.

The finally block still has to cover every path where no callback will arrive: work() throws, work() returns null, or a cancel skips the work or its callback. A local posted flag, set only after Post returns, tells these apart. If Post itself throws, posted stays false and the task still completes. Should Post ever run the callback inline and the callback throw, Finish is called twice, which is harmless. For a work item that returns null the outcome is as before: Completed is true once the queued work ends. A cancelled task whose queued work runs also still ends with both flags true.

The visible difference is that Completed stays false while a posted callback waits, and Cancel takes effect and logs in that period. If the add-in thread never dispatches the callback, say during shutdown, Completed stays false for good; I find that honest, since the callback never ran. Since the flags become plain fields that start as false, both constructors no longer need to assign them. The header comment also needs to say how long a cancel holds, and that the posted callback now shares the flags.

A test should hold the posted callback back, call Cancel, then release it, and assert that the callback does not run, Canceled is true and the message is logged once. A second should release the callback first, call Cancel from inside it, and assert that Canceled stays false and nothing is logged. Two more cases, work that returns null and work that throws, should still end with Completed true. The add-in global probably has to be replaced by a fake that captures the posted delegate.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit of work on the add-in's work queue, either at once or after a delay, then posts any
  * callback the work returns via Globals.ThisAddIn.AddinThreadPost. A delayed task waits on a pool
- * thread until the delay ends or Cancel wakes it early. Canceled and Completed are shared flags
- * between Cancel, the waiting thread and the queued work, and exceptions are swallowed.
+ * thread until the delay ends or Cancel wakes it early. Canceled and Completed are shared between
+ * Cancel, the waiting thread, the queued work and the posted callback, and one lock guards them. A
+ * cancel holds until the callback starts. Exceptions from the wait and the work are swallowed.
  */
 using System;
 using System.Threading;
@@ -22,27 +23,39 @@
         readonly ManualResetEventSlim mre = new ManualResetEventSlim();
         private string _name = "<unnammed task>";
 
+        // Guards the two flags, so that either Cancel or the start of the callback wins, never both.
+        private readonly object _sync = new object();
+        private bool _canceled;
+        private bool _completed;
+
         public bool Name { get; private set; }
-        public bool Canceled { get; private set; }
-        public bool Completed { get; private set; }
+        public bool Canceled { get { lock (_sync) { return _canceled; } } }
+
+        /// <summary>
+        /// True once the callback has started, or once the queued work has ended without posting
+        /// one.
+        /// </summary>
+        public bool Completed { get { lock (_sync) { return _completed; } } }
 
         public void Cancel()
         {
-            // This guard makes Cancel do nothing once the task has finished or was already
+            // This guard makes Cancel do nothing once the task has completed or was already
             // cancelled, so the message is logged at most once.
-            if (Completed == false && Canceled == false)
+            lock (_sync)
             {
-                Canceled = true;
-                mre.Set();
-                LogManager.Log("Cancelling " + _name + ".");
+                if (_completed || _canceled)
+                {
+                    return;
+                }
+                _canceled = true;
             }
+            mre.Set();
+            LogManager.Log("Cancelling " + _name + ".");
         }
 
         public ScheduledTask(string name, Func<Action> work, TimeSpan delay)
         {
             _name = name;
-            Canceled = false;
-            Completed = false;
             LogManager.Log("Scheduling " + _name + " ( " + delay + " ).");
 
             Action theThread = () => {
@@ -65,23 +78,39 @@
         public ScheduledTask(string name, Func<Action> work)
         {
             _name = name;
-            Canceled = false;
-            Completed = false;
             Run(work);
+        }
+
+        /// <summary>
+        /// Marks the task as completed. Returns false when it was cancelled before that.
+        /// </summary>
+        bool Finish()
+        {
+            lock (_sync)
+            {
+                _completed = true;
+                return _canceled == false;
+            }
         }
 
         void Run(Func<Action> work)
         {
             Globals.ThisAddIn.QueueWorkItem(_name, () => {
+                bool posted = false;
                 try {
                     try {
-                        // Canceled is checked before the work and again before its callback is
-                        // posted, so a cancel that arrives while the work runs still stops the
-                        // callback.
+                        // Canceled is checked before the work, before its callback is posted and
+                        // once more when the callback is about to run, so a cancel stops the
+                        // callback for as long as it has not started.
                         if (Canceled == false) {
                             Action cb = work();
                             if (Canceled == false && cb != null) {
-                                Post(s => cb());
+                                Post(s => {
+                                    if (Finish()) {
+                                        cb();
+                                    }
+                                });
+                                posted = true;
                             }
                         }
                     }
@@ -90,9 +119,11 @@
                     }
                 }
                 finally {
-                    // This is in a finally block so Completed becomes true even when the work
-                    // throws or a cancel skipped it.
-                    Completed = true;
+                    // A posted callback completes the task when it starts. Without one, this
+                    // finally block does it, even when the work throws or a cancel skipped it.
+                    if (posted == false) {
+                        Finish();
+                    }
                 }
             });
         }
